When an upload into a project fails while it is still being prepared, the cleanup is uneven. If a local directory cannot be read, or handing the files to the batch throws, the batch stays registered, so a second attempt at the same paths can be pruned away. A failed single-folder upload keeps its event handlers and is never disposed. Online, a subfolder that cannot be created is dropped together with its files, and the summary can still look successful. Any preparation failure should leave nothing behind, and an upload that leaves folders out should finish as failed.

UploadFilesInPlace and UploadFolderCommandExecute do the same work before an upload starts. Each creates a ProjectUploadBatch, subscribes three handlers, adds the batch to _uploads, shows a progress activity, creates project folders, fills the batch on the thread pool and calls StartUpload. The sequence is written out twice, and the two versions no longer agree on what happens when a step fails.

The clearest difference is in the catch around RecursivelyCreateFolders. The mixed upload removes the batch from _uploads, removes its activity, detaches the three handlers and disposes the batch. The single-folder upload does only the first two and returns, and its check for a missing folder "for unknown reason" does the same. In both of those cases the batch is dropped undisposed with its handlers still attached.

The more harmful gap lies outside those catches. Both methods add the batch to _uploads and only then call RecursivelyCountFiles for the activity text. That method enumerates directories, so an unreadable subdirectory throws. Nothing around the count takes the batch out of _uploads again, so it stays there without ever having started.

A leftover batch matters because new requests are pruned against _uploads. The comment at the registration says as much: a later request is already pruned against the batch. Suppose a user uploads a folder named Plans and one subdirectory denies access. Under the present lines the count throws and the batch for Plans remains. Once the access right is fixed, the next attempt probably has its path pruned to an empty list and returns without doing anything. Under the new lines the count throws before any batch exists, so the second attempt meets no leftover.

I fix this by moving the count ahead of the constructor call instead of wrapping it in a try block. The count is synchronous, and there is no await between it and the registration, so the move opens no window in which another request on the same thread could slip in. It also means the cleanup never has to remove an activity that was not yet added. The exception still propagates from the same method as it does today.

The remaining failures happen after registration, and for those I want one cleanup. AbandonUpload does what the mixed upload already does in its catch, and both entry methods use it. It first checks that the batch is still in _uploads. Cancel runs inside the fill step, and a cancelled batch may already have raised UploadBatchCompleted, whose handler removes and disposes it. Without the check, an exception after that point could clean up the same batch twice.

The fill step itself is unprotected today. If AddFoldersToBatch throws inside Task.Run, the await rethrows and the batch stays registered together with its activity. FillAndStartUpload now catches this, abandons the batch and rethrows, so callers still receive the same exception. StartUpload stays outside that try block. Once it has been called, transfers may be running and completion belongs to the batch, so I do not want to dispose the batch from under them.

RetryUploadFiles has the same gap in a smaller form, because AddUploadsToBatch runs after the batch is registered. It gets the same catch with a rethrow. It does not subscribe UploadAdded today, and I keep it that way: RegisterUpload handles only FileAdded and UploadBatchCompleted, and the two path-based methods subscribe UploadAdded themselves. Detaching a handler that was never attached is harmless, so AbandonUpload can serve all three.

The second half of the problem is quieter. When the add command leaves a folder missing, RecursivelyCreateFolders throws if the project is offline, but simply returns if it is online. Nothing tells the caller that a whole subtree was not queued. The single-folder upload notices this only for its top folder, and the mixed upload does not notice it at all.

Take the example from the count comment: a.txt plus a folder holding 3 files and a subfolder holding 2. The preliminary count is 6. If the subfolder cannot be created while online, 4 pairs are queued and the description is recomputed with 4. If those 4 transfers succeed, the summary item is given AnyUploadsFailed alone, which is presumably false, although 2 files never left the machine. Under the new lines the same 4 files go up and the description still says 4, but the failure argument is true and the log names the subfolder's local path.

To carry that information I let RecursivelyCreateFolders return the local directories it left out. The alternative is to throw in the online case as well, but that would discard an otherwise valid upload over one subfolder. An extra list parameter would also work, yet a result type has an advantage: an existing await that ignores the result still compiles. The offline exception and its message are unchanged, and so are the order in which folders are created and the order in which files are queued.

The result has to reach the completion handler, which receives only the batch. I therefore keep the affected batches in the _incompleteUploads set. An entry must be added before the fill step, because a cancelled batch could complete during that step. The entry is removed either by the completion handler or by AbandonUpload, so the set does not grow. I use it in the same way as _uploads and assume that the preparation resumes on the main thread, as the present code already does for _uploads.

One difference between the two entry methods stays deliberately. If the top folder of a single-folder upload is missing afterwards, that upload is still abandoned with the existing log text, since there is nothing left to send. A mixed upload whose only directory could not be created still goes on with an empty list, as it does now, and it finishes marked as failed if the batch completes. How ProjectUploadBatch treats an empty list, and that Dispose tolerates a batch that never started, should be checked, although the mixed upload already disposes such batches today.

Tests should cover each point of failure. An unreadable directory should leave _uploads and the activities unchanged for both entry methods, and the same path should be accepted once it is readable. An exception from AddFoldersToBatch or AddUploadsToBatch should reach the caller with the batch gone and its activity removed. An online subfolder that cannot be created should leave its siblings uploaded and the summary marked as failed, while an upload that leaves nothing out should take its summary flag from AnyUploadsFailed alone. The program awaits UploadFilesInPlace and RetryUploadFiles with a single argument, and both signatures stay as they are.

@@ -3,10 +3,13 @@
  * tree changes to listeners on the main thread. For an upload, the entry methods first let every
  * batch already in _uploads prune the requested paths. They then register a new ProjectUploadBatch
  * in _uploads along with a progress activity keyed by the batch ID. RecursivelyCreateFolders
- * mirrors the local directory tree as project folders and collects (folder node, local file)
- * pairs, and the batch receives that list on a worker thread before StartUpload. Batch events are
- * marshalled through MainThreadInvoker, and on completion the batch leaves _uploads and its
- * progress activity is replaced by a summary item. Checkout suspends tree refresh, re-reads each
+ * mirrors the local directory tree as project folders, collects (folder node, local file) pairs
+ * and returns the local directories that got no project folder. The batch receives the pairs on a
+ * worker thread before StartUpload. A batch whose preparation fails is taken out again by
+ * AbandonUpload. Batch events are marshalled through MainThreadInvoker, and on completion the
+ * batch leaves _uploads and its progress activity is replaced by a summary item, which is marked
+ * as failed when an upload failed or a directory was left out.
+ * Checkout suspends tree refresh, re-reads each
  * file's server info to drop files that were moved or deleted, runs CheckoutFilesPerformer, and
  * resumes refresh in a finally block.
  */
@@ -37,12 +40,20 @@
 {
     public partial class StudioProjectViewModel : AStudioBaseViewModel, IStudioProjectViewModel
     {
+        /// <summary>
+        /// Active batches that left out at least one local directory because its project folder
+        /// could not be created. The completion handler reads and clears the entry so that the
+        /// summary item is marked as failed.
+        /// </summary>
+        private readonly HashSet<ProjectUploadBatch> _incompleteUploads = new HashSet<ProjectUploadBatch>();
+
         #region IStudioProjectViewModel
 
         /// <summary>
         /// Handles a mix of files and directories under one parent. The steps run in order: prune,
-        /// register, count, create folders, fill the batch, start. If every path was pruned, it
-        /// returns before anything is registered.
+        /// count, register, create folders, fill the batch, start. If every path was pruned, it
+        /// returns before anything is registered. If a later step fails before the start, the
+        /// registration is undone.
         /// </summary>
         private async Task UploadFilesInPlace(AddProjectFilesArgs pFileArgs)
         {
@@ -57,14 +68,8 @@
             if (paths.Count == 0)
                 return;
 
-            // The batch is added to _uploads before folders are created, so a later upload request
-            // that starts meanwhile is already pruned against it.
-            var uploadBatch = new ProjectUploadBatch(parent, StudioViewModel?.StudioLogger, S3Timeout, paths);
-            uploadBatch.FileAdded        += UploadBatch_FileAdded;
-            uploadBatch.UploadAdded      += UploadBatch_UploadAdded;
-            uploadBatch.UploadBatchCompleted += UploadBatch_UploadBatchCompleted;
-            _uploads.Add(uploadBatch);
-
+            // Counting comes before the batch exists, so a directory that cannot be read throws
+            // while nothing is registered yet.
             // This is a preliminary count for the activity text. A path that is not an existing
             // directory counts as one file, and a directory counts all files at any depth. For
             // example, a.txt plus a folder holding 3 files and a subfolder of 2 gives 1 + 5 = 6.
@@ -77,9 +82,14 @@
                     count += RecursivelyCountFiles(p);
             }
 
-            var activity = new ProjectActivityUploadProgressItemViewModel(string.Format(CoreLoc.Translated.StrProjectActivityUploadingFiles, count, parent.Label),
-                                                                          uploadBatch, uploadBatch.ID);
-            Activity.AddActivity(activity);
+            // The batch is added to _uploads before folders are created, so a later upload request
+            // that starts meanwhile is already pruned against it.
+            var uploadBatch = new ProjectUploadBatch(parent, StudioViewModel?.StudioLogger, S3Timeout, paths);
+            uploadBatch.UploadAdded += UploadBatch_UploadAdded;
+            var activity = RegisterUpload(uploadBatch, string.Format(CoreLoc.Translated.StrProjectActivityUploadingFiles, count, parent.Label));
+
+            // Local directories that got no project folder, so their files are not queued.
+            var skippedFolders = new List<string>();
 
             // Each entry pairs the project folder that receives a file with the local file path.
             // Top-level plain paths go directly under parent.
@@ -94,38 +104,101 @@
                 {
                     try
                     {
-                        await RecursivelyCreateFolders(parent, p, filesToAdd);
+                        skippedFolders.AddRange(await RecursivelyCreateFolders(parent, p, filesToAdd));
                     }
                     catch (Exception e)
                     {
                         // A folder-creation failure, such as the offline exception thrown by
-                        // RecursivelyCreateFolders, undoes the whole registration. The batch
-                        // leaves _uploads, its activity is removed, its handlers are detached and
-                        // it is disposed.
+                        // RecursivelyCreateFolders, undoes the whole registration.
                         StudioViewModel?.StudioLogger.Log(StudioLogLevels.Error, "StudioProject", $"Failed to create folder in project {Project.Info.Name} with error: {e.Message}");
 
-                        _uploads.Remove(uploadBatch);
-                        Activity.RemoveActivity(uploadBatch.ID);
-                        uploadBatch.FileAdded        -= UploadBatch_FileAdded;
-                        uploadBatch.UploadAdded      -= UploadBatch_UploadAdded;
-                        uploadBatch.UploadBatchCompleted -= UploadBatch_UploadBatchCompleted;
-                        uploadBatch.Dispose();
+                        AbandonUpload(uploadBatch);
                         return;
                     }
                 }
             }
 
+            await FillAndStartUpload(uploadBatch, activity, filesToAdd, skippedFolders, parent.Label);
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that every kind of upload needs, adds the batch to _uploads and
+        /// shows its progress activity. UploadAdded is left to the callers, because retried
+        /// uploads do not listen to it.
+        /// </summary>
+        private ProjectActivityUploadProgressItemViewModel RegisterUpload(ProjectUploadBatch uploadBatch, string description)
+        {
+            uploadBatch.FileAdded += UploadBatch_FileAdded;
+            uploadBatch.UploadBatchCompleted += UploadBatch_UploadBatchCompleted;
+            _uploads.Add(uploadBatch);
+
+            var activity = new ProjectActivityUploadProgressItemViewModel(description, uploadBatch, uploadBatch.ID);
+            Activity.AddActivity(activity);
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Undoes RegisterUpload for a batch that will not be started. The batch leaves _uploads,
+        /// so that later requests for the same paths are not pruned against it, its activity is
+        /// removed, its handlers are detached and it is disposed.
+        /// </summary>
+        private void AbandonUpload(ProjectUploadBatch uploadBatch)
+        {
+            // A batch that was cancelled while being filled may already have completed, and the
+            // completion handler has then removed and disposed it.
+            if (!_uploads.Contains(uploadBatch))
+                return;
+
+            _uploads.Remove(uploadBatch);
+            _incompleteUploads.Remove(uploadBatch);
+            Activity.RemoveActivity(uploadBatch.ID);
+
+            uploadBatch.FileAdded -= UploadBatch_FileAdded;
+            uploadBatch.UploadAdded -= UploadBatch_UploadAdded;
+            uploadBatch.UploadBatchCompleted -= UploadBatch_UploadBatchCompleted;
+            uploadBatch.Dispose();
+        }
+
+        /// <summary>
+        /// Last part of the preparation, shared by the uploads that start from local paths. It
+        /// updates the activity text, records directories that were left out, hands the queued
+        /// pairs to the batch and starts it. An exception while the batch is filled abandons the
+        /// batch and propagates to the caller.
+        /// </summary>
+        private async Task FillAndStartUpload(ProjectUploadBatch uploadBatch, ProjectActivityUploadProgressItemViewModel activity,
+                                              List<Tuple<IProjectFolderNode, string>> filesToAdd, List<string> skippedFolders, string targetName)
+        {
             // The text is recomputed from the queued pairs, which exclude files skipped for a
-            // matching CRC. The earlier example of 6 drops to 4 if two files are unchanged.
-            activity.Description = string.Format(CoreLoc.Translated.StrProjectActivityUploadingFiles, filesToAdd.Count, parent.Label);
-
-            // Filling the batch runs on the thread pool. If AddFoldersToBatch reports false, the
-            // batch is cancelled, and StartUpload is still called afterwards.
-            await Task.Run(() =>
-                           {
-                               if (!uploadBatch.AddFoldersToBatch(filesToAdd))
-                                   uploadBatch.Cancel();
-                           });
+            // matching CRC and files in directories that got no project folder. A preliminary
+            // count of 6 drops to 4 if two files are unchanged.
+            activity.Description = string.Format(CoreLoc.Translated.StrProjectActivityUploadingFiles, filesToAdd.Count, targetName);
+
+            if (skippedFolders.Count > 0)
+            {
+                foreach (var skippedFolder in skippedFolders)
+                    StudioViewModel?.StudioLogger.Log(StudioLogLevels.Error, "StudioProject", $"Failed to create folder for {skippedFolder} in project {Project.Info.Name}, its files are left out of the upload");
+
+                // This has to happen before the batch is filled, because a cancelled batch may
+                // complete during that step.
+                _incompleteUploads.Add(uploadBatch);
+            }
+
+            try
+            {
+                // Filling the batch runs on the thread pool. If AddFoldersToBatch reports false,
+                // the batch is cancelled, and StartUpload is still called afterwards.
+                await Task.Run(() =>
+                               {
+                                   if (!uploadBatch.AddFoldersToBatch(filesToAdd))
+                                       uploadBatch.Cancel();
+                               });
+            }
+            catch
+            {
+                AbandonUpload(uploadBatch);
+                throw;
+            }
 
             uploadBatch.StartUpload();
         }
@@ -139,14 +212,18 @@
         private Task RetryUploadFiles(RetryUploadFilesArgs args)
         {
             var uploadBatch = new ProjectUploadBatch(args.Parent, StudioViewModel?.StudioLogger, S3Timeout, new List<string>());
-            uploadBatch.FileAdded += UploadBatch_FileAdded;
-            uploadBatch.UploadBatchCompleted += UploadBatch_UploadBatchCompleted;
-            _uploads.Add(uploadBatch);
-
-            var activity = new ProjectActivityUploadProgressItemViewModel(uploadBatch.Description, uploadBatch, uploadBatch.ID);
-            Activity.AddActivity(activity);
-
-            uploadBatch.AddUploadsToBatch(args.Uploads);
+            RegisterUpload(uploadBatch, uploadBatch.Description);
+
+            try
+            {
+                uploadBatch.AddUploadsToBatch(args.Uploads);
+            }
+            catch
+            {
+                AbandonUpload(uploadBatch);
+                throw;
+            }
+
             uploadBatch.StartUpload();
 
             return Task.CompletedTask;
@@ -180,7 +257,7 @@
         /// <summary>
         /// Runs only when a sender is supplied. On the main thread it unregisters the batch, swaps
         /// its progress activity for a summary carrying the description and whether any upload
-        /// failed, disposes the batch and refreshes the tree.
+        /// failed or any local directory was left out, disposes the batch and refreshes the tree.
         /// </summary>
         private void UploadBatch_UploadBatchCompleted(object? sender, EventArgs args)
         {
@@ -190,8 +267,10 @@
                 StudioViewModel.Descriptor.MainThreadInvoker.Invoke(() =>
                 {
                     _uploads.Remove(upload);
+                    // Remove returns true when the batch was recorded as incomplete.
+                    var foldersLeftOut = _incompleteUploads.Remove(upload);
                     Activity.RemoveActivity(upload.ID);
-                    Activity.AddActivity(new ProjectActivityItemViewModel(upload.Description, upload.AnyUploadsFailed));
+                    Activity.AddActivity(new ProjectActivityItemViewModel(upload.Description, upload.AnyUploadsFailed || foldersLeftOut));
 
                     upload.Dispose();
                     NotifyPropertyChanged("FileTree");
@@ -219,66 +298,47 @@
 
                     if (paths.Count == 0)
                         return;
-
-                    ProjectUploadBatch uploadBatch;
-                    {
-                        uploadBatch = new ProjectUploadBatch(parent, StudioViewModel?.StudioLogger, S3Timeout, paths);
-                        uploadBatch.FileAdded += UploadBatch_FileAdded;
-                        uploadBatch.UploadAdded += UploadBatch_UploadAdded;
-                        uploadBatch.UploadBatchCompleted += UploadBatch_UploadBatchCompleted;
-                        _uploads.Add(uploadBatch);
-                    }
 
                     // This is the last segment of the local path, for example "C:\Work\Plans"
                     // gives "Plans". It names the activity and is used afterwards to verify that
                     // the folder node exists.
                     var folderToAddName = Path.GetFileName(paths[0]);
 
-                    var activity = new ProjectActivityUploadProgressItemViewModel(string.Format(CoreLoc.Translated.StrProjectActivityUploadingFiles,
-                                                                                                 RecursivelyCountFiles(paths[0]), folderToAddName),
-                                                                                   uploadBatch, uploadBatch.ID);
-                    Activity.AddActivity(activity);
+                    // Counted before the batch exists, so a directory that cannot be read throws
+                    // while nothing is registered yet.
+                    var count = RecursivelyCountFiles(paths[0]);
+
+                    var uploadBatch = new ProjectUploadBatch(parent, StudioViewModel?.StudioLogger, S3Timeout, paths);
+                    uploadBatch.UploadAdded += UploadBatch_UploadAdded;
+                    var activity = RegisterUpload(uploadBatch, string.Format(CoreLoc.Translated.StrProjectActivityUploadingFiles, count, folderToAddName));
 
                     var filesToAdd = new List<Tuple<IProjectFolderNode, string>>();
+                    List<string> skippedFolders;
 
                     try
                     {
-                        // On failure, this path removes the batch from _uploads and removes its
-                        // activity before returning.
-                        await RecursivelyCreateFolders(parent, paths[0], filesToAdd);
+                        skippedFolders = await RecursivelyCreateFolders(parent, paths[0], filesToAdd);
                     }
                     catch (Exception e)
                     {
                         StudioViewModel?.StudioLogger.Log(StudioLogLevels.Error, "StudioProject", $"Failed to create folder {folderToAddName} in project {Project.Info.Name} with error: {e.Message}");
 
-                        _uploads.Remove(uploadBatch);
-                        Activity.RemoveActivity(uploadBatch.ID);
+                        AbandonUpload(uploadBatch);
                         return;
                     }
 
                     // The parent must now hold a child folder with that label, compared
-                    // case-insensitively. RecursivelyCreateFolders returns silently when the
-                    // folder is still missing while online, and this check catches that case.
+                    // case-insensitively. Without the top folder there is nothing to upload, so
+                    // the batch is abandoned. Missing subfolders only mark it as incomplete.
                     if (parent.ChildFolders.FirstOrDefault(p => string.Equals(p.Label, folderToAddName, StringComparison.CurrentCultureIgnoreCase)) is null)
                     {
                         StudioViewModel?.StudioLogger.Log(StudioLogLevels.Error, "StudioProject", $"Failed to create folder {folderToAddName} in project {Project.Info.Name} for unknown reason");
 
-                        _uploads.Remove(uploadBatch);
-                        Activity.RemoveActivity(uploadBatch.ID);
+                        AbandonUpload(uploadBatch);
                         return;
                     }
 
-                    activity.Description = string.Format(CoreLoc.Translated.StrProjectActivityUploadingFiles, filesToAdd.Count, folderToAddName);
-
-                    // Same hand-off as in UploadFilesInPlace: the batch is filled on the thread
-                    // pool, cancelled if AddFoldersToBatch fails, then started.
-                    await Task.Run(() =>
-                                   {
-                                       if (!uploadBatch.AddFoldersToBatch(filesToAdd))
-                                           uploadBatch.Cancel();
-                                   });
-
-                    uploadBatch.StartUpload();
+                    await FillAndStartUpload(uploadBatch, activity, filesToAdd, skippedFolders, folderToAddName);
                 }
             }
             catch(Exception e)
@@ -304,8 +364,10 @@
         /// Works depth-first: it finds or creates the child folder matching the local directory
         /// name (case-insensitive), queues that directory's files, then recurses into
         /// subdirectories. A folder's files are therefore queued before those of its subfolders.
-        /// </summary>
-        async Task RecursivelyCreateFolders(IProjectFolderNode parent, string path, List<Tuple<IProjectFolderNode, string>> filesToAdd)
+        /// The result lists the local directories whose project folder could not be created. Their
+        /// files and subdirectories are not queued, and the list is empty when nothing is missing.
+        /// </summary>
+        async Task<List<string>> RecursivelyCreateFolders(IProjectFolderNode parent, string path, List<Tuple<IProjectFolderNode, string>> filesToAdd)
         {
             var rootFolderName = Path.GetFileName(path);
 
@@ -313,8 +375,8 @@
             if(folder is null)
             {
                 // After the add command the tree is searched again. If the folder is still absent,
-                // being offline or having no connection throws, while being online returns
-                // silently and leaves this subtree unqueued.
+                // being offline or having no connection throws, while being online leaves this
+                // subtree unqueued and reports its path to the caller.
                 await AddFolderCommand.ExecuteAsync(new AddProjectFolderArgs(rootFolderName, parent), false);
 
                 folder = parent.ChildFolders.FirstOrDefault(p => string.Equals(p.Label, rootFolderName, StringComparison.CurrentCultureIgnoreCase));
@@ -322,7 +384,7 @@
                 {
                     if (!Project.Online() || Project.Connection is null)
                         throw new NotSupportedInOfflineModeException("Can't create folders while offline.");
-                    return;
+                    return new List<string>() { path };
                 }
             }
 
@@ -346,8 +408,11 @@
                 filesToAdd.Add(new Tuple<IProjectFolderNode, string>(folder, file));
             }
 
+            var skippedFolders = new List<string>();
             foreach (var dir in Directory.EnumerateDirectories(path))
-                await RecursivelyCreateFolders(folder, Path.Combine(path, dir), filesToAdd);
+                skippedFolders.AddRange(await RecursivelyCreateFolders(folder, Path.Combine(path, dir), filesToAdd));
+
+            return skippedFolders;
         }
 
         /// <summary>
